A GREAT CATCH is effectively impossible today because the odds are fixed at zero in code, so the amount awarded for one hardly matters. Designers should be able to set the chance as a percentage through a global named fish-great-catch-odds. If it is unset or zero, a GREAT CATCH should never happen; at 100 it should always happen. Out-of-range values should act as the nearest limit.

IsGreatCatch draws a random number between 0 and 100 and compares it with a local greatCatchOdds that is always 0.00f. Nothing can raise that number, so the method answers false for practically every cast. The comment above it claims the result depends on Toki's level in FISHING, but neither a level nor the fishingToolDef argument is read. Meanwhile SGData assigns GreatCatchAmount to a catchable's ItemAmount, so the reward side is already in use while the chance of earning it is stuck.

The constants at the top already pair a global key with a default, for the great catch amount and for the chunk size. I follow that pattern with a key for the odds and a float default, read through GlobalsManager.Opt. Scaling by level or by tool is the other route the old comment and the unused parameter suggest, but I would have to guess at the data behind both, and one tunable number is enough to make the feature usable. The parameter stays so that callers keep compiling, and its documentation now says that every tool shares the same odds. The default is zero, so a game that has not set the global does not suddenly start handing out extra fish.

The limits need care. The float form of UnityEngine.Random.Range includes both ends, so a roll of exactly 0 is possible, and today 0 >= 0 returns true. That is a tiny accident, but once zero is a documented way to switch the feature off it should really mean never, so I require the odds to be above zero as well. At the upper end, >= is already right: with odds of 100, even a roll of exactly 100 succeeds. I clamp the configured value to 0 through 100, so -5 behaves as off and 150 as certain. I still draw one random number on every call, even when the odds are zero, so that anything else sharing Unity's random sequence sees the same number of draws as before.

Take the global set to 25. A roll of 20 gives false under the present code, since 0 >= 20 fails, and gives true afterwards, since 25 >= 20. A roll of 60 gives false both before and after. With the global unset, a roll of 20 stays false, and only the exact roll of 0 changes, from true to false.

Tests should pin the two ends first: unset, zero and negative values never succeed over many rolls, while 100 and anything above it always do. A middle value such as 25 can be checked with a seeded Random by comparing each result against the expected roll. It still has to be checked that a whole number entered for the global is read correctly as a float; the chunk size default is also a float, so that probably works already.

@@ -21,6 +21,11 @@
 
         private const string FISH_GREAT_CATCH_AMOUNT_GLOBAL_KEY = "fish-great-catch-amount";
         private const int DEFAULT_FISH_GREAT_CATCH_AMOUNT = 2;
+
+        private const string FISH_GREAT_CATCH_ODDS_GLOBAL_KEY = "fish-great-catch-odds";
+        private const float DEFAULT_FISH_GREAT_CATCH_ODDS = 0.0f;
+        private const float MIN_GREAT_CATCH_ODDS = 0.0f;
+        private const float MAX_GREAT_CATCH_ODDS = 100.0f;
 
         private const string FISH_DEFAULT_CHUNK_SIZE_GLOBAL_KEY = "fish-default-chunk-size";
         private const float DEFAULT_FISH_DEFAULT_CHUNK_SIZE = 30.0f;
@@ -52,14 +57,30 @@
         }
 
         /// <summary>
-        /// Determines whether or not Toki currently has a GREAT CATCH based on her current
-        /// level in FISHING.
+        /// Determines whether or not Toki currently has a GREAT CATCH, by rolling against
+        /// <see cref="GreatCatchOdds"/>. Odds of zero never succeed, and odds of 100 always do.
         /// </summary>
+        /// <param name="fishingToolDef">The fishing tool being cast. All tools currently share the same odds.</param>
         public static bool IsGreatCatch(SGToolInteraction fishingToolDef)
         {
-            float greatCatchOdds = 0.00f;
-            float randomValue = UnityEngine.Random.Range(0.0f, 100.0f);
-            return greatCatchOdds >= randomValue;
+            float greatCatchOdds = GreatCatchOdds;
+            float randomValue = UnityEngine.Random.Range(MIN_GREAT_CATCH_ODDS, MAX_GREAT_CATCH_ODDS);
+
+            // Random.Range can return its minimum, so zero odds have to be ruled out explicitly.
+            return greatCatchOdds > MIN_GREAT_CATCH_ODDS && greatCatchOdds >= randomValue;
+        }
+
+        /// <summary>
+        /// The chance, as a percentage from 0 to 100, that a fish cast is considered a GREAT CATCH.
+        /// Configured values outside of that range are clamped to it.
+        /// </summary>
+        public static float GreatCatchOdds
+        {
+            get
+            {
+                float odds = GlobalsManager.Opt<float>(FISH_GREAT_CATCH_ODDS_GLOBAL_KEY, DEFAULT_FISH_GREAT_CATCH_ODDS);
+                return Mathf.Clamp(odds, MIN_GREAT_CATCH_ODDS, MAX_GREAT_CATCH_ODDS);
+            }
         }
 
         /// <summary>
